When a saved job or library file is damaged, loading it fails without saying where. A root other than account, an InputItem without Identity, or a group without its settings, Name or UID ends in a bare NullReferenceException. A bad Quantity gives a number error that names no item. In a file with nested groups, nobody can find the broken entry from that.

These cases should all raise FormatException, including a Quantity too large for an int. For an item, the message should state what is wrong and give its position, and any Name, at each level from the top. Valid files must load as before, and converter errors stay untouched.

The reader assumes that every part it needs is there. GetXmlItems asks the document for account and dereferences the result at once, and its own comment admits that any other root ends in a NullReferenceException. Item dispatch does the same with the Identity attribute, and group building does it with the settings element, its Name and its UID. None of those failures carries any information about the data, although the data is the only thing at fault.

Quantity is a little better, because System.Convert.ToInt32 at least complains about a number. It still says nothing about which group held the text. It also splits bad input into two exception types: text that is not numeric gives FormatException, while a number beyond the int range gives OverflowException. For someone repairing a file, these are the same problem.

The useful answer is a location, and the present structure works against that. SelectJobInputItemFromXml reparses each InputItem into a detached copy before it knows whether the item is a group, and a group then loads its ItemStore from that copy. An item inside the group can therefore see its immediate group and nothing above it. With three levels of nesting, the path to the top is already lost when the innermost item turns out to be broken.

So I decide the identity first and read groups from the loaded document itself. Recursion then walks the real tree, and every nested item keeps its full chain of ancestors. The reparse stays for the items handed to the converter, which probably relies on receiving an element without a parent. A side benefit is that a deeply nested item is no longer serialised again for each group around it.

I also considered passing a location string down through the recursion. LoadInputItemsFromXmlData is public, and the job and library readers both depend on this class, so that would need a second, private entry point and would build text for every item on every successful load. Working the path out from the ancestors when something fails keeps the signature as it is and costs nothing for a good file. Line numbers would be another option, but they exist only when the document is loaded with that option switched on, and I would have to check whether the callers do so.

The settings element needs a little care. Today its values come from reparsed text, and serialising and reparsing can normalise line endings or drop text that is only whitespace. Reading Notes straight from the document could, in rare cases, give a slightly different string. I therefore reparse the settings element alone before taking Name, UID, Notes and Quantity from it. That keeps the text handling as it is without copying the group's children.

Take a top-level list whose second entry is a group named Screws, and whose ItemStore holds one InputItem without Identity. At present, reading Value on the missing attribute throws NullReferenceException, with no mention of Screws. With the new code the message reads "Cannot load InputItem 2 'Screws' / InputItem 1: it has no Identity attribute." Positions count from one among sibling InputItem elements, which matches how a person would count them in an editor.

For Quantity, take a first top-level group named Bolts with the text "ten". Convert.ToInt32 throws a FormatException about the input string now. The new message is "Cannot load InputItem 1 'Bolts': Quantity 'ten' is not a valid integer." The text "3000000000" gives OverflowException now and will give FormatException with the same kind of message. An absent Quantity still becomes 1, and " 5 " still parses as 5, because int.TryParse accepts the same integer style under the current culture as the conversion it replaces.

FormatException is the natural type because the non-numeric Quantity case already raises it, so a handler for that case keeps working. The visible difference is for code that catches NullReferenceException or OverflowException around a load. That would be unusual, but it is worth a search before this goes in. The library reader also calls GetXmlItems and LoadInputItemsFromXmlData, so library files gain the same messages without any work on its side.

Some behaviour I leave alone on purpose. GetXmlItems still returns null when account has no InputItems child, since its documentation promises that. An empty Name or UID element still counts as present and yields an empty string, so only an absent one is an error. Whatever the converter throws passes through unchanged: wrapping arbitrary plugin exceptions would hide their types, and this class cannot say which of them are really about the data.

The name in each step of the path is optional. I look for a Name one level below any child of the item, which fits the group layout and does no harm for other items, whose shape belongs to their plugins. Where there is none, the step is just the position. A group whose Name is the missing part therefore still gets a usable location. If its settings element is called Group, the message ends with "Group has no Name element", so a group whose first child is the wrong element is recognisable too.

Tests should pin one message for each failure: wrong root, missing Identity, group without any child element, missing Name, missing UID, and non-numeric and oversized Quantity. At least one should sit two groups deep, since that is where the path would break if a group were ever copied again before recursing. Alongside those, a valid nested document should still produce the same CreateGroup arguments and parents, and the element passed to the converter should still have a null Parent.

@@ -3,7 +3,9 @@
  * dispatched on its Identity attribute: groups are built by the group generator and get their
  * ItemStore children loaded recursively with the group as parent, other items go to the converter.
  * Top-level items get a null parent and are added to the job in one call.
+ * A missing required part or a bad Quantity raises FormatException with the path of the item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,16 +28,22 @@
 
       /// <summary>
       /// Expects the root element to be named account, as XmlFileJobRepositoryWriter writes it, with an
-      /// InputItems child; the result is null if that child is missing.
+      /// InputItems child; the result is null if that child is missing. Any other root throws
+      /// FormatException.
       /// </summary>
       public XElement GetXmlItems(XDocument xmlDoc)
       {
-         // If the root is not named account, this is null and the next line throws
-         // NullReferenceException.
          XElement xElement = xmlDoc.Element("account");
+         if (xElement == null)
+            throw new FormatException("The document has no account element at its root.");
+
          return xElement.Element("InputItems");
       }
 
+      /// <summary>
+      /// Throws FormatException, naming the position of the item at each level, if an item has no
+      /// Identity or a group's settings are incomplete or hold a bad Quantity.
+      /// </summary>
       public IEnumerable<IDisplayItem> LoadInputItemsFromXmlData(XElement itemsElement, IDisplayItem parent)
       {
          // Elements looks at direct children only, so nested items are reached only through group
@@ -52,17 +60,20 @@
       
       private IDisplayItem SelectJobInputItemFromXml(XElement element ,IDisplayItem parent)
       {
+         XAttribute identity = element.Attribute("Identity");
+         if (identity == null)
+            throw CreateItemException(element, "it has no Identity attribute");
+
+         // "GroupInputItem" entries become groups and get their children loaded in place, so that
+         // nested items keep all their ancestors. Every other identity goes to its plugin.
+         if (identity.Value == "GroupInputItem")
+         {
+            return CreateGroupInputItem(element, parent);
+         }
+
          // Reparsing the text gives a detached copy, so the item is built from an element with no
          // parent in the loaded document.
          var xElement = XElement.Parse(element.ToString());
-         string type = element.Attribute("Identity").Value;
-         // "GroupInputItem" entries become groups and get their children loaded. Every other identity
-         // goes to its plugin.
-         if (type == "GroupInputItem")
-         {
-            return CreateGroupInputItem(xElement, parent);
-         }
-
          return CreateJobInputItem(xElement, parent);
       }
 
@@ -75,13 +86,21 @@
       {
          // The group's settings sit in its first descendant. Name and UID are required;
          // Notes defaults to empty and Quantity to 1.
-         XElement StoreElement = element.Descendants().FirstOrDefault();
-         string name = StoreElement.Element("Name").Value;
-         string uid = StoreElement.Element("UID").Value;
+         XElement settings = element.Descendants().FirstOrDefault();
+         if (settings == null)
+            throw CreateItemException(element, "the group has no settings element");
+
+         // Only the settings are reparsed; the children stay in the loaded document.
+         XElement StoreElement = XElement.Parse(settings.ToString());
+         string name = GetRequiredValue(element, StoreElement, "Name");
+         string uid = GetRequiredValue(element, StoreElement, "UID");
          string notes = TryGetElementValue(StoreElement, "Notes", "");
-         // An absent Quantity gives "1" and so 1; a present but non-numeric value throws
-         // FormatException.
-         int quantity = System.Convert.ToInt32(TryGetElementValue(StoreElement, "Quantity", "1"));
+         // An absent Quantity gives "1" and so 1; text that does not fit an int is an error.
+         string quantityText = TryGetElementValue(StoreElement, "Quantity", "1");
+         int quantity;
+         if (!int.TryParse(quantityText, out quantity))
+            throw CreateItemException(element, "Quantity '" + quantityText + "' is not a valid integer");
+
          XElement itemStore = element.Element("ItemStore");
          IGroupInputItem groupInputItem = _groupInputItemGenerator.CreateGroup(name, uid, quantity, notes, parent);
 
@@ -94,6 +113,15 @@
          return groupInputItem;
       }
 
+      private string GetRequiredValue(XElement item, XElement settings, string elementName)
+      {
+         string value = TryGetElementValue(settings, elementName);
+         if (value == null)
+            throw CreateItemException(item, settings.Name.LocalName + " has no " + elementName + " element");
+
+         return value;
+      }
+
       /// <summary>
       /// Returns defaultValue, null unless given, only when the child is absent; an empty child
       /// yields an empty string, not the default.
@@ -103,5 +131,19 @@
          XElement elementEl = parentEl.Element(elementName);
          return elementEl != null ? elementEl.Value : defaultValue;
       }
+
+      private static FormatException CreateItemException(XElement item, string problem)
+      {
+         // AncestorsAndSelf starts at the item, so the steps are reversed to read from the top down.
+         var steps = item.AncestorsAndSelf("InputItem").Reverse().Select(c => DescribeStep(c));
+         return new FormatException("Cannot load " + string.Join(" / ", steps) + ": " + problem + ".");
+      }
+
+      private static string DescribeStep(XElement item)
+      {
+         string step = "InputItem " + (item.ElementsBeforeSelf("InputItem").Count() + 1);
+         XElement name = item.Elements().Elements("Name").FirstOrDefault();
+         return name != null ? step + " '" + name.Value + "'" : step;
+      }
    }
 }
